Entries 1013, 1014 and 1015 in the strings table hold the same text whichever language is loaded, yet each one is written out in full in both the Chinese set and the English set. Anyone correcting one of these long digit sequences has to make the identical correction twice, and a miss would make the data differ by language without any error. Each sequence should be stated only once in the source. Every key, text and position in the table must stay exactly as it is now for both languages, so callers notice nothing.

The table is filled by one of two branches, chosen by whether the lowercased language equals "chinese". Most entries have to differ between them, because they are translations: 1012 is "名字 5:" in one and "Name 5:" in the other, and 1018 is "观看并学习" against "WATCH & LEARN". Between those two keys sit 1013, 1014 and 1015, which are not translated at all. Their texts are runs of digits, colons, commas and hyphens, and the Chinese branch even carries a comment saying they match in both branches.

That comment is the only thing holding the two copies together. Nothing checks it, and the strings are long enough that a one-digit difference is easy to overlook in review. The scene that loads its music information looks an entry up by index and splits the text on hyphens, so a correction made in only one branch would probably give players different sequences depending on their language setting, with no exception to point at the cause.

I want one method that adds these three entries, called from each branch at the point where they are added today. The texts then exist once, and the fact that they are independent of language is expressed by the structure instead of by a remark. I keep the method private, since it only makes sense as a step in building the table, and I write its body in the same create, set key, set text, add form that the neighbouring entries use.

The more obvious move is to hoist the three entries out of the conditional altogether, to just before it or just after it. That needs only one call, but it changes when they go into the dictionary: they would come ahead of Description or behind 1023. A Dictionary that has only been added to enumerates in insertion order in practice, even though that is not promised, so any code walking the table could see a new order. Calling the method between 1012 and 1018 in both branches avoids the question. Three string constants would also remove the repeated texts, but the entry-building statements would still be written twice, and the two branches could still drift in which keys they add.

Taking 1013 as an example, with the language set to Chinese the present code stores "3:3,4:3,5:5-3:3,2:2,3:2-5:5,2:2,1:1-2:1,3:3,1:1,6:12" from the first branch, and with English it stores the same characters from a second literal. With the shared method both settings store that text from a single literal, and splitting it on hyphens still gives four parts. For 1015 the text splits into five parts, before and after. A translated key such as 1018 is untouched and still depends on the branch.

The method must run exactly once per build of the table, because Add on a dictionary throws when a key is already present. The two calls are in opposite arms of the same if and else, so only one of them can ever execute, and neither branch keeps its own copy of the three keys. Each build also still creates one fresh object per key. The local variable that both branches reuse is assigned a new object for 1018 straight after the call, so nothing relies on what it held for 1015.

The comment at the top of the Chinese branch says that both branches add the same 22 keys. The count remains right, but a reader adding up the entries written in a branch would now find 19, so I extend the comment to say where 1013 to 1015 come from. The remark about the identical strings moves into the summary of the new method, where it also explains why the call sits between 1012 and 1018.

A test should pin the three texts literally, check that the table has 22 entries, and check that the keys run 1012, 1013, 1014, 1015, 1018 when enumerated. It should do that for each language. Since the table is built on the first call and then reused, covering both languages probably needs separate processes or a way to reset the static state in the test setup; that still has to be checked. No caller needs to change.

@@ -70,8 +70,9 @@
 			string lan = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString ().ToLower ();
 			// Only "chinese" selects this set; any other language value gets the English set.
 			if (lan == "chinese") {
-				// Both branches add the same 22 keys: Description, 1001 to 1015, and 1018 to 1023;
-				// 1016 and 1017 are absent, so Tem("1016") returns null.
+				// Both branches add the same 22 keys: Description, 1001 to 1015, and 1018 to 1023,
+				// with 1013 to 1015 coming from AddSharedEntries; 1016 and 1017 are absent, so
+				// Tem("1016") returns null.
 				lItem = new StringsTemplate ();
 				lItem.key = "Description";
 				// Description holds the name of the set that was loaded, so a caller can read it
@@ -127,20 +128,7 @@
 				lItem.key = "1012";
 				lItem.text = "名字 5:";
 				msData.Add (lItem.key, lItem);
-				lItem = new StringsTemplate ();
-				lItem.key = "1013";
-				// Entries 1013 to 1015 hold the same string in both branches, unlike the
-				// translated entries around them.
-				lItem.text = "3:3,4:3,5:5-3:3,2:2,3:2-5:5,2:2,1:1-2:1,3:3,1:1,6:12";
-				msData.Add (lItem.key, lItem);
-				lItem = new StringsTemplate ();
-				lItem.key = "1014";
-				lItem.text = "1:1,5:5-4:4,3:3,2:2-3:3,7:13,1:1,2:2-1:1,3:3,1:1,6:12";
-				msData.Add (lItem.key, lItem);
-				lItem = new StringsTemplate ();
-				lItem.key = "1015";
-				lItem.text = "5:5,6:6,5:5-5:5,3:3,4:4-4:4,3:3,1:1,4:4-3:3,1:1,5:5,2:2-1:1,3:3,1:1,5:5";
-				msData.Add (lItem.key, lItem);
+				AddSharedEntries ();
 				lItem = new StringsTemplate ();
 				lItem.key = "1018";
 				lItem.text = "观看并学习";
@@ -219,18 +207,7 @@
 				lItem.key = "1012";
 				lItem.text = "Name 5:";
 				msData.Add (lItem.key, lItem);
-				lItem = new StringsTemplate ();
-				lItem.key = "1013";
-				lItem.text = "3:3,4:3,5:5-3:3,2:2,3:2-5:5,2:2,1:1-2:1,3:3,1:1,6:12";
-				msData.Add (lItem.key, lItem);
-				lItem = new StringsTemplate ();
-				lItem.key = "1014";
-				lItem.text = "1:1,5:5-4:4,3:3,2:2-3:3,7:13,1:1,2:2-1:1,3:3,1:1,6:12";
-				msData.Add (lItem.key, lItem);
-				lItem = new StringsTemplate ();
-				lItem.key = "1015";
-				lItem.text = "5:5,6:6,5:5-5:5,3:3,4:4-4:4,3:3,1:1,4:4-3:3,1:1,5:5,2:2-1:1,3:3,1:1,5:5";
-				msData.Add (lItem.key, lItem);
+				AddSharedEntries ();
 				lItem = new StringsTemplate ();
 				lItem.key = "1018";
 				lItem.text = "WATCH & LEARN";
@@ -259,6 +236,26 @@
 		}
 		// Calls after the first return here at once with the table already built.
 		return msData;
+	}
+
+	/// <summary>
+	/// Adds entries 1013 to 1015, whose text is the same in every language. Each branch of Dic
+	/// calls it between 1012 and 1018, so the entries are added in key order.
+	/// </summary>
+	private static void AddSharedEntries()
+	{
+		StringsTemplate lItem = new StringsTemplate ();
+		lItem.key = "1013";
+		lItem.text = "3:3,4:3,5:5-3:3,2:2,3:2-5:5,2:2,1:1-2:1,3:3,1:1,6:12";
+		msData.Add (lItem.key, lItem);
+		lItem = new StringsTemplate ();
+		lItem.key = "1014";
+		lItem.text = "1:1,5:5-4:4,3:3,2:2-3:3,7:13,1:1,2:2-1:1,3:3,1:1,6:12";
+		msData.Add (lItem.key, lItem);
+		lItem = new StringsTemplate ();
+		lItem.key = "1015";
+		lItem.text = "5:5,6:6,5:5-5:5,3:3,4:4-4:4,3:3,1:1,4:4-3:3,1:1,5:5,2:2-1:1,3:3,1:1,5:5";
+		msData.Add (lItem.key, lItem);
 	}
 
 	/// <summary>
